On the capture form, the quick-edit toolbar often lands in a poor place. When neither side of the selection has room, it covers the selection even if there is free space above or below. With several monitors, the space check uses the monitor the toolbar is on rather than the selection's, and the toolbar can end up partly above or below the visible screen.

The toolbar should stay on the monitor holding most of the selection, be fully visible whenever it fits there, and cover the selection only when no side has room. It should be in place when the form first appears, and selections with room beside them should keep today's placement.

The toolbar's position is decided in UpdateToolbarLocation. Today it tries the outside of the canvas's right edge, then the outside of the left edge, and otherwise puts the toolbar inside the right edge. The vertical position is then settled separately: the bottoms line up unless that gives a negative top, in which case the tops line up.

The first weakness is the third horizontal case. A selection as wide as the monitor but only part of its height fails both side tests, so the toolbar goes on top of the very pixels being selected. Nothing in the method looks at the space under or over the canvas, although a wide strip usually leaves plenty of it.

The second weakness is which monitor is measured. The call is ScreenProcessor.GetControlInsideScreenBounds(operToolbar, true), so the question is asked about the toolbar, and the answer probably describes the monitor the toolbar is sitting on at that moment. If the selection is on another monitor, the fit tests compare the canvas with the wrong edges, and the result depends on where the toolbar happened to be before.

The third weakness is the vertical test, which compares with 0. The form's bounds are set from GetAllScreenBounds, so 0 is the top of the whole desktop area and not of a particular monitor. With monitors of different heights or offsets, a top of 0 or more can still lie in a strip that no monitor shows. There is also no lower limit at all.

To fix this I want the monitor to come from the canvas. Screen.FromRectangle does what I need: given a rectangle in screen coordinates, it returns the display with the largest overlap. The canvas and the toolbar share the surface's coordinates, since the toolbar's Left is already computed from the canvas, so I map the canvas out with RectangleToScreen and map the monitor's Bounds back with RectangleToClient. I use Bounds and not WorkingArea because the form covers the full displays, taskbar included.

I could keep the existing helper and move the toolbar over the canvas before asking it. That would make a visible control jump twice on every canvas change, just to influence a lookup. Asking about the canvas directly is simpler to follow.

Mapping coordinates needs a window handle, and that matters in the constructor. Assigning EDITING there leads to ShowToolbar, as the comment above it says, before the form is on screen. Calling RectangleToScreen at that point would force the surface's handle into existence early, and the mapping would be unreliable because the form has no window of its own yet. So UpdateToolbarLocation returns at once while Surf.IsHandleCreated is false, and an OnLoad override calls it after base.OnLoad. By then the child handles should exist, and the toolbar gets its place before the user sees the form.

For the side itself I introduce a small private enum, ToolbarSide, and a static method that picks a value: right, left, below, above, inside. The first two conditions are the present ones, including the use of QuickEditOperTool.WideWidth, so a selection with room on either side of its own monitor is treated as before. The two additional ones use the toolbar's height plus the same interval. Keeping the choice apart from the coordinate arithmetic also makes it plain that Inverse is false only on the right.

Inverse deserves a moment. It is true today for both placements where the toolbar is anchored by its right edge. Below and above also line the toolbar's right edge up with the canvas's right edge, so true is the consistent value. If the toolbar grows toward WideWidth in that mode, it probably grows leftwards, and there is room for that, because these cases are reached only when the canvas's right edge is too close to the monitor's right edge for the toolbar to fit beside it.

Take a strip selection on a single 1920 by 1080 monitor: canvas from x 0 to 1920 and y 100 to 500, with a toolbar 40 wide and 300 high, an interval of 4 and a WideWidth of 100. At present both side tests fail, so Left becomes 1876 and Top becomes 200, right over the selection. With the new rule 500 + 4 + 300 is 804, which is within 1080, so the toolbar goes below with Left 1880 and Top 504. If the canvas fills the monitor instead, neither below nor above fits, and the toolbar is inside at 1876 and 780, exactly where it goes today.

Now take a second monitor whose top lies at y 200 in surface coordinates, and a selection on it from y 210 to 400 with room on the right. The present test sees 400 - 300 = 100, accepts it because it is not negative, and leaves the first 100 pixels of the toolbar above the visible area. Comparing with the monitor's top rejects 100, so the toolbar lines up with the canvas top at 210.

Lining up with the canvas can still push past an edge, for instance when a selection runs from a short monitor onto a taller one and its bottom lies below the short one. A final clamp on both axes handles that. It cannot make a toolbar placed below or above overlap vertically, because those sides have already been checked for height, so only the horizontal clamp can have an effect there. When the toolbar is larger than the monitor, the clamp favours the top left corner, so its start remains reachable.

I considered recomputing the position whenever the toolbar's size changes as well. The toolbar may adjust its own Left when it expands, and two parties correcting the same move could shift it twice. The placement therefore continues to depend on canvas and state changes, plus the one call on load. Whether expansion ever needs help is worth checking by hand, but it is a separate question.

The choice and the arithmetic are pure functions of rectangles and sizes, so the cases to pin down are clear: room on the right, room only on the left, the strip with room below, the same strip at the bottom of the monitor with room above, and the full monitor. Each should be repeated with a monitor that does not start at zero, with the toolbar expected to lie inside the monitor every time. Beyond that, a manual run on two monitors of different heights should confirm that the toolbar is already in place when the form first appears and that it follows a selection carried from one monitor to the other.

@@ -2,7 +2,8 @@
  * Shows a full-screen capture form whose editing surface carries a floating QuickEditSelectTool
  * toolbar that ends the dialog. The constructor builds the toolbar hidden on the surface inherited
  * from CaptureFormEditable, then enters the EDITING state. State changes show or hide the toolbar,
- * and canvas moves or resizes reposition or hide it. The toolbar's Finished and Canceled events
+ * and canvas moves or resizes reposition or hide it, keeping it on the monitor that holds most of
+ * the canvas. The toolbar's Finished and Canceled events
  * and the Escape key set DialogResult, which closes the form when it runs as a modal dialog. With
  * FreeSelectable, Escape in EDITING instead returns to CAPTURING so a new region can be selected.
  */
@@ -24,6 +25,18 @@
         QuickEditSelectTool operToolbar;
         private IContainer components;
 
+        /// <summary>
+        /// Where the toolbar sits relative to the canvas, in order of preference.
+        /// </summary>
+        private enum ToolbarSide
+        {
+            Right,
+            Left,
+            Below,
+            Above,
+            Inside
+        }
+
         log4net.ILog log = log4net.LogManager.GetLogger(typeof(CaptureFormWithSelect));
 
         #region Constructors
@@ -39,6 +52,8 @@
 
             this.Bounds = ScreenProcessor.GetAllScreenBounds();
 
+            // While the surface has no window handle this shows the toolbar without placing it.
+            // OnLoad gives it its first position.
             CurrentCaptureState = CaptureState.EDITING;
 
             if (!this.DesignMode)
@@ -50,6 +65,14 @@
         #endregion
 
         #region Event Handlers
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The canvas can be mapped to a monitor from here on, which the constructor could
+            // not do yet.
+            UpdateToolbarLocation();
+        }
 
         protected override bool OnKeyMsg(ref Message msg, Keys keyData)
         {
@@ -92,6 +115,32 @@
 
         #region Private helper Classes/Methods
 
+        /// <summary>
+        /// Picks the first side of the canvas with enough room on the given monitor. Inside is
+        /// the last resort, because there the toolbar covers part of the canvas.
+        /// </summary>
+        private static ToolbarSide ChooseToolbarSide(Rectangle rcCanvas, Rectangle rcScreen, int toolbarHeight, int interval)
+        {
+            // The horizontal tests reserve QuickEditOperTool.WideWidth, not the toolbar's own Width.
+            if (rcCanvas.Right + interval + QuickEditOperTool.WideWidth <= rcScreen.Right)
+            {
+                return ToolbarSide.Right;
+            }
+            if (rcCanvas.Left - interval - QuickEditOperTool.WideWidth >= rcScreen.Left)
+            {
+                return ToolbarSide.Left;
+            }
+            if (rcCanvas.Bottom + interval + toolbarHeight <= rcScreen.Bottom)
+            {
+                return ToolbarSide.Below;
+            }
+            if (rcCanvas.Top - interval - toolbarHeight >= rcScreen.Top)
+            {
+                return ToolbarSide.Above;
+            }
+            return ToolbarSide.Inside;
+        }
+
         protected override void OnCurrentCaptureStateChanged()
         {
             base.OnCurrentCaptureStateChanged();
@@ -144,43 +193,92 @@
 
         private void UpdateToolbarLocation()
         {
+            // Mapping the canvas to a monitor needs the surface's window handle. OnLoad calls
+            // this method again once the form has been created.
+            if (!this.Surf.IsHandleCreated)
+            {
+                return;
+            }
+
             this.SuspendLayout();
             int interval = DpiProcessor.GetScaledValue(4, ScaleXY.Y);
 
             Rectangle rcCanvas = Surf.CanvasRectangle;
-            Rectangle rcScreen = ScreenProcessor.GetControlInsideScreenBounds(operToolbar, true);
-            // Placement prefers the outside of the canvas's right edge, then the outside of its
-            // left edge, and otherwise sits inside the right edge. The fit tests use
-            // QuickEditOperTool.WideWidth, while the left placement uses the toolbar's own Width.
-            // Example: with canvas Right 1800, screen Right 1920 and a WideWidth of 100, 1800 + 4
-            // + 100 = 1904 fits, so Left becomes 1804 and Inverse is false.
-            if (rcCanvas.Right + interval + QuickEditOperTool.WideWidth <= rcScreen.Right)
-            {
-                operToolbar.Left = rcCanvas.Right + interval;
-                operToolbar.Inverse = false;
-            }
-            else if (rcCanvas.Left - interval - QuickEditOperTool.WideWidth >= rcScreen.Left)
-            {
-                operToolbar.Left = rcCanvas.Left - interval - operToolbar.Width;
-                operToolbar.Inverse = true;
-            }
-            else
-            {
-                operToolbar.Left = rcCanvas.Right - interval - operToolbar.Width;
-                operToolbar.Inverse = true;
-            }
-            // The toolbar's bottom lines up with the canvas bottom unless that would put its top
-            // above 0, in which case its top lines up with the canvas top.
-            if (rcCanvas.Bottom - operToolbar.Height >= 0)
-            {
-                operToolbar.Top = rcCanvas.Bottom - operToolbar.Height;
-            }
-            else
-            {
-                operToolbar.Top = rcCanvas.Top;
-            }
+            Rectangle rcScreen = GetCanvasScreenBounds(rcCanvas);
+            ToolbarSide side = ChooseToolbarSide(rcCanvas, rcScreen, operToolbar.Height, interval);
+
+            operToolbar.Location = GetToolbarLocation(side, rcCanvas, rcScreen, operToolbar.Size, interval);
+            // Every side but the right one anchors the toolbar by its right edge.
+            operToolbar.Inverse = side != ToolbarSide.Right;
             operToolbar.Refresh();
             this.ResumeLayout();
+        }
+        #endregion
+
+        #region Toolbar Placement
+
+        /// <summary>
+        /// Returns the bounds of the monitor that holds most of the canvas, in the coordinates of
+        /// the surface, which the canvas and the toolbar share.
+        /// </summary>
+        private Rectangle GetCanvasScreenBounds(Rectangle rcCanvas)
+        {
+            Rectangle rcOnDesktop = this.Surf.RectangleToScreen(rcCanvas);
+            return this.Surf.RectangleToClient(System.Windows.Forms.Screen.FromRectangle(rcOnDesktop).Bounds);
+        }
+
+        /// <summary>
+        /// Computes the toolbar's top left corner for the chosen side and keeps it on the monitor.
+        /// </summary>
+        private static Point GetToolbarLocation(ToolbarSide side, Rectangle rcCanvas, Rectangle rcScreen, Size toolbarSize, int interval)
+        {
+            int left;
+            switch (side)
+            {
+                case ToolbarSide.Right:
+                    left = rcCanvas.Right + interval;
+                    break;
+                case ToolbarSide.Left:
+                    left = rcCanvas.Left - interval - toolbarSize.Width;
+                    break;
+                case ToolbarSide.Inside:
+                    left = rcCanvas.Right - interval - toolbarSize.Width;
+                    break;
+                default:
+                    // Below and above, the right edges line up.
+                    left = rcCanvas.Right - toolbarSize.Width;
+                    break;
+            }
+
+            int top;
+            switch (side)
+            {
+                case ToolbarSide.Below:
+                    top = rcCanvas.Bottom + interval;
+                    break;
+                case ToolbarSide.Above:
+                    top = rcCanvas.Top - interval - toolbarSize.Height;
+                    break;
+                default:
+                    // The bottoms line up unless that would put the toolbar's top above the
+                    // monitor, in which case the tops line up.
+                    top = rcCanvas.Bottom - toolbarSize.Height;
+                    if (top < rcScreen.Top)
+                    {
+                        top = rcCanvas.Top;
+                    }
+                    break;
+            }
+
+            return new Point(
+                ClampToRange(left, toolbarSize.Width, rcScreen.Left, rcScreen.Right),
+                ClampToRange(top, toolbarSize.Height, rcScreen.Top, rcScreen.Bottom));
+        }
+
+        // When length exceeds the range, the start of the range wins.
+        private static int ClampToRange(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
         #endregion
 
